A character slot always draws its portrait and level at full brightness, so a screen that lists characters cannot mark one as unavailable, for example because it is already in the team. Screens should be able to darken a slot's portrait and level through SetDimmed(bool) and bring back the exact original colours. Showing a character in a slot again should start it undimmed. Existing screens must look the same.

Initialize fills the slot by calling SetMainInfo and then SetGrade, and that is all a screen can ask of it. The level label and the portrait sprite sit in the private fields _lblLevel and _spPortrait, so a screen that wants to grey out a character has to search the slot's children itself and tint them from outside. That spreads knowledge of the slot's layout into its callers. The slot already holds both widgets, so the dimmed look belongs here, behind one public method.

I considered a second parameter on Initialize. Availability can change while the slot is on screen, though, and going through the whole fill again just to flip a tint is awkward. A separate SetDimmed(bool) lets a screen toggle the state at any time after Initialize. I limit the effect to the portrait and the level: the stars describe the character's grade, and leaving them bright keeps that readable on a darkened slot.

The colours need care. Writing white on the way back would be wrong for any slot whose label or portrait was given another colour, so I read both colours just before darkening and restore those values. Darkening multiplies by a tint of 0.4 in red, green and blue and 1 in alpha, which keeps the hue and leaves transparency alone. A portrait at (1, 1, 1, 1) stays at that value today whatever the screen wants to express; with SetDimmed(true) it becomes (0.4, 0.4, 0.4, 1), and SetDimmed(false) returns it to (1, 1, 1, 1). A label at (1, 0.8, 0.5, 1) becomes (0.4, 0.32, 0.2, 1) and comes back as it was.

Calling SetDimmed(true) twice must not darken twice. Without a check, the second call would save 0.4 as the original and draw 0.16, and the real colour would be lost, so a call that asks for the current state returns at once. Reuse matters too: a slot dimmed for one character and then given another should not carry the mark over, so Initialize ends with SetDimmed(false). On a slot that was never dimmed that call does nothing, which keeps existing screens unchanged. Calling SetDimmed(true) before Initialize would hit widgets that are not looked up yet, so the comment states the order. I also record the new state last, so a call that fails that way does not leave the slot claiming to be dimmed with no saved colours.

A test should pin down the round trip with a label colour other than white, the repeated SetDimmed(true), and a second Initialize on a dimmed slot, which must end with the original colours. It should also confirm that alpha below 1 survives dimming. One thing still has to be checked in the slot prefabs: if a button component tints the same portrait sprite on hover or press, it would probably overwrite the dimmed colour, and such a slot would need the button pointed at another widget.

@@ -16,6 +16,13 @@
     UILabel     _lblLevel;
 
 	UISprite    _spPortrait;
+
+    // Multiplied with the original colors while the slot is dimmed. Alpha stays as it is.
+    static readonly Color DIM_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    bool        _dimmed;
+    Color       _portraitColor;
+    Color       _levelColor;
 	
 	void InitComponent()
     {
@@ -38,6 +45,33 @@
         SetMainInfo();
 
         SetGrade();
+
+        // A reused slot does not keep the dimmed look of its previous character.
+        SetDimmed(false);
+    }
+
+    // Darkens the portrait and the level, or restores their original colors.
+    // Call it after Initialize, which always leaves the slot undimmed.
+    public void SetDimmed(bool dimmed)
+    {
+        if (_dimmed == dimmed)
+            return;
+
+        if (dimmed)
+        {
+            _portraitColor = _spPortrait.color;
+            _levelColor = _lblLevel.color;
+
+            _spPortrait.color = _portraitColor * DIM_TINT;
+            _lblLevel.color = _levelColor * DIM_TINT;
+        }
+        else
+        {
+            _spPortrait.color = _portraitColor;
+            _lblLevel.color = _levelColor;
+        }
+
+        _dimmed = dimmed;
     }
 
     void SetMainInfo()
